The argument handling in the sign tool's entry point repeats the same work for each argument count. With one to four arguments, the file path, the two "true" flag checks and the caption are each copied into up to four separate branches, so any change to how a flag is read has to be made in several places. I want the parsing to state each argument once while keeping the behaviour exactly as it is: the same settings for one to four arguments, nothing applied for any other count, and the dialog still shown.

Today, once the form is confirmed not disposed, the code checks `args.Length > 0` and then tests for exactly one, two, three and four arguments in four independent `if` blocks. Each block assigns `_orgPDFFile` from `args[0]`. The blocks for two or more arguments also repeat the `args[1].ToString().ToUpper() == "TRUE"` test for `_signedVersion`. The three- and four-argument blocks repeat the `args[2]` test for `_deleteOnClose`, and only the four-argument block handles the caption in `args[3]`. So the file assignment appears four times, the signed-version check three times and the delete-on-close check twice. Nothing breaks today, but the branches can drift apart the moment someone changes one of them.

The structure also hides a simple rule: argument N is read exactly when there are at least N arguments and no more than four. With five or more arguments none of the `== n` tests matches, so every setting stays at its default while the dialog still appears. That behaviour is described in the header comment and has to survive. So the outer condition becomes `args.Length > 0 && args.Length <= 4`. Inside it, the file is assigned once, and each later argument is guarded by the matching length check: `>= 2` for the signed flag, `>= 3` for delete-on-close, and `== 4` for the caption.

One alternative is a `switch` on `args.Length` with fall-through. C# has no implicit fall-through between non-empty sections, so it would need `goto case` statements running in the reverse order. That reads worse than cumulative length checks. A loop over a table of setters would be overkill for three optional values of different kinds. Plain guarded `if`s match the style the file already uses.

The flag test is the piece that really repeats, so I am giving it a small private static helper in `Program` that applies the same `ToUpper() == "TRUE"` comparison. I keep `ToUpper` rather than switching to an ordinal case-insensitive comparison, so the result is identical to today for every input. The helper drops the redundant `ToString()` on a string, which changes nothing. Entries in `args` are never null when the runtime passes them to `Main`, so the call behaves as before.

The caption check was two nested `if`s: one for non-null and one for not `String.Empty`. `String.IsNullOrEmpty` expresses exactly that pair. The comment explaining why an empty fourth argument keeps the default caption stays next to the check, because it is still true.

Walking through examples keeps me honest. For `a.pdf True no "Copy"`, the old code enters only the `Length == 4` block. It sets the file, sets `_signedVersion` because "True" upper-cases to "TRUE", leaves `_deleteOnClose` alone and sets the caption to "Copy". The new code passes the `<= 4` guard and sets the file. The `>= 2` and `>= 3` checks run, and only the first flag matches. The `== 4` check then sets the caption, so the outcome is the same. For `a.pdf yes`, both versions set only the file, because "YES" is not "TRUE". For six arguments, the old code matches no branch and the new code fails the outer guard, so both leave every setting at its default and then call `ShowDialog`.

Edge cases: an empty argument array still skips everything because `args.Length > 0` is kept. An empty string in `args[0]` is still assigned to `_orgPDFFile` as before. An empty fourth argument still leaves the caption untouched. The order of assignments stays the same: file, signed flag, delete flag, caption. That matters only if the form's field setters have side effects, which they probably do not, since these look like plain fields.

Nothing outside `Program` changes, and the `PDFSigner` members are used under the same names. The header comment stays accurate. A test, if this entry point were factored for testing, should pin down counts zero through five against the resulting settings. It should include mixed-case "tRuE", a non-"true" word, an empty caption, and the five-argument case where nothing is applied.

@@ -14,6 +14,14 @@
     static class Program
     {
         /// <summary>
+        /// Returns true when a flag argument reads "true" in any letter case.
+        /// </summary>
+        private static bool IsTrueArgument(string arg)
+        {
+            return arg.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -27,53 +35,22 @@
             // dialog is shown.
             if (!pSigner.IsDisposed)
             {
-                if (args.Length > 0)
+                if (args.Length > 0 && args.Length <= 4)
                 {
-                    if (args.Length == 1)
+                    pSigner._orgPDFFile = args[0];
+                    if (args.Length >= 2 && IsTrueArgument(args[1]))
                     {
-                        pSigner._orgPDFFile = args[0];
+                        pSigner._signedVersion = true;
                     }
-                    if (args.Length == 2)
+                    if (args.Length >= 3 && IsTrueArgument(args[2]))
                     {
-                        pSigner._orgPDFFile = args[0];
-                        if (args[1].ToString().ToUpper() == "TRUE")
-                        {
-                            pSigner._signedVersion = true;
-                        }
+                        pSigner._deleteOnClose = true;
                     }
-                    if (args.Length == 3)
+                    // An empty fourth argument keeps the form's default caption instead of
+                    // replacing it with an empty string.
+                    if (args.Length == 4 && !String.IsNullOrEmpty(args[3]))
                     {
-                        pSigner._orgPDFFile = args[0];
-                        if (args[1].ToString().ToUpper() == "TRUE")
-                        {
-                            pSigner._signedVersion = true;
-                        }
-                        
-                        if (args[2].ToString().ToUpper() == "TRUE")
-                        {
-                            pSigner._deleteOnClose = true;
-                        }
-                    }
-                    if (args.Length == 4)
-                    {
-                        pSigner._orgPDFFile = args[0];
-                        if (args[1].ToString().ToUpper() == "TRUE")
-                        {
-                            pSigner._signedVersion = true;
-                        }
-                        if (args[2].ToString().ToUpper() == "TRUE")
-                        {
-                            pSigner._deleteOnClose = true;
-                        }
-                        // An empty fourth argument keeps the form's default caption instead of
-                        // replacing it with an empty string.
-                        if ((args[3] != null))
-                        {
-                            if (args[3].ToString() != String.Empty)
-                            {
-                                pSigner._signedVersionCaption = args[3];
-                            }
-                        }
+                        pSigner._signedVersionCaption = args[3];
                     }
                 }
 
